An audio/text mapping stores its audio start, audio end and duration as three unrelated numbers, so code that changes one has to work out and store the others by hand. Missing that step leaves a mapping that contradicts itself.

Let a caller ask a mapping to keep these three values in agreement whenever any of them is set. It must be a per-mapping choice that is off by default, so existing code gets exactly what it gets today. An end of zero must still be able to mean that no end has been recorded yet.

The three audio properties are plain stores today. The setters for AudioStartPosition, AudioEndPosition and Duration each write one field and do nothing more. The comments say so openly: setting the end does not update Duration, Duration is not computed from the other two, and callers have to keep all three in step themselves if they rely on them agreeing. So the gap is a known one that has been handed to every caller.

That burden is real. The dictation code sets a start and a duration from playback tokens and then assigns the end as the sum of the two. Elsewhere it seeks and tests positions with start plus Duration, while the player window code looks at AudioEndPosition. Two parts of the program therefore read the same span through different fields, and a forgotten assignment shows up as two different answers about where a word stops.

A concrete case shows it. I take a new mapping, set the start to 1200 and Duration to 550. Under the present lines AudioEndPosition is still 0, although the span plainly stops at 1750. If I instead set the start to 1200 and the end to 1750, Duration stays 0, and any reader using start plus Duration believes the word stops at 1200, the very position where it begins.

The simplest idea is to make Duration a computed value and drop its field. I reject that because it changes results for code that works now. A caller may set the values in any order, or hold a Duration with no end, and the present class gives back exactly what was stored. The agreement has to be something a caller asks for, so I add a boolean property, KeepAudioSpanInStep, whose backing field starts as false. With it off, each setter only writes its own field, as now.

With it on, each setter needs a clear rule about which value gives way. Setting Duration moves the end. Setting the end recalculates Duration. Setting the start is the ambiguous one, since either the end or the duration could absorb the change. I let the end move and keep the duration, so assigning a start shifts the whole span. That also makes start and Duration work in either order: 550 first gives an end of 550, and a start of 1200 afterwards carries the end to 1750.

The price of that choice is the opposite order for start and end. On a fresh mapping with the option on, an end of 1750 gives Duration 1750, and a later start of 1200 then pushes the end to 2950. Keeping the end fixed instead would break the duration-first order, leaving a duration of minus 650. No rule suits every order without remembering which values were assigned, and that is too much machinery for this class. Recording the start before the end is the natural sequence, so I state it in the property comment.

Zero needs care. The player window code compares AudioEndPosition with 0, probably to recognise a word that has no end yet. If setting a start always wrote start plus duration into the end, a fresh mapping given a start of 1200 would get an end of 1200 and stop looking open. So the end is only recalculated when a duration or an end is already present. With both at 0 the start is stored alone, and the end stays 0 until somebody supplies it.

The reverse direction follows the same idea. Assigning 0 to the end while the option is on means the span is open again, so Duration becomes 0 as well. Plain subtraction would give minus 1200 for a start of 1200, which describes nothing useful. For any other end, Duration is the end minus the start, so 1200 and 1750 give 550.

Turning the option on for a mapping that already holds values also needs an answer, otherwise the three could disagree until the next assignment. I bring them together at that moment. A non-zero Duration wins and the end is set from it, because start plus Duration is what the dictation code already uses for seeking. If Duration is 0 and there is an end, Duration is derived from the end. Turning the option off leaves all three numbers alone, and turning it on twice changes nothing the second time.

I do not add range checks. An end of 1000 with a start of 1200 yields a Duration of minus 200, which still adds up, and the class does not judge its input anywhere in these setters. Throwing or clamping would be a separate decision with its own consequences for callers. The two calculations go into small private methods, since the end calculation is needed by the start setter, the Duration setter and the switch itself, and three copies of the zero condition would be easy to get wrong.

Several comments become false once this exists and have to move with the code. The heading says there is no derivation between the values, the end property says callers must do the work, and Duration is described as independent. Each of those is now true only by default, so each should say that and point to the option. The text position and selection length take no part in this, and neither does PlayerPosition.

Tests should pin the default first: with the option untouched, a start of 1200 and a Duration of 550 leave the end at 0. With it on, the same assignments give 1750, and moving the start to 2000 gives 2550 with Duration still 550. A start alone must leave the end at 0, and an end reset to 0 must clear Duration. Finally, switching on with a start of 1200, a Duration of 550 and a stale end of 1600 should correct the end to 1750.

@@ -1,8 +1,10 @@
 /*
  * Holds one mapping between a span of audio and a text selection as six mutable int values: a
  * player position, audio start and end positions, a duration, a text position and a selection
- * length. Each property stores exactly what it is given, with no range checks and no derivation
- * between the values. The class declares IEnumerable, but it cannot be enumerated.
+ * length. By default each property stores exactly what it is given, with no range checks and no
+ * derivation between the values. KeepAudioSpanInStep makes the audio start, audio end and duration
+ * follow each other instead; it is off unless a caller turns it on. The class declares
+ * IEnumerable, but it cannot be enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         int lngDuration;
         int nTextPos;
         int nSelectionLength;
+
+        //Whether start, end and duration of the audio follow each other
+        bool blnKeepAudioSpanInStep;
 
         #endregion
 
@@ -46,13 +51,17 @@
             set
             {
                 lngAudioStartPos = value;
+                if (blnKeepAudioSpanInStep)
+                {
+                    MatchEndToDuration();
+                }
             }
         }
 
         /// <summary>
-        /// Setting the end position does not update Duration; callers must keep Duration,
-        /// AudioStartPosition and AudioEndPosition in step themselves if they rely on them
-        /// agreeing.
+        /// By default setting the end position does not update Duration; callers must then keep
+        /// Duration, AudioStartPosition and AudioEndPosition in step themselves if they rely on
+        /// them agreeing. With KeepAudioSpanInStep on, Duration is updated here.
         /// </summary>
         public int AudioEndPosition
         {
@@ -63,11 +72,16 @@
             set
             {
                 lngAudioEndPos = value;
+                if (blnKeepAudioSpanInStep)
+                {
+                    MatchDurationToEnd();
+                }
             }
         }
 
         /// <summary>
-        /// Duration is an independent stored value, not computed from the start and end positions.
+        /// By default Duration is an independent stored value, not computed from the start and end
+        /// positions. With KeepAudioSpanInStep on, setting it moves the end position.
         /// </summary>
         public int Duration
         {
@@ -78,6 +92,37 @@
             set
             {
                 lngDuration = value;
+                if (blnKeepAudioSpanInStep)
+                {
+                    MatchEndToDuration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting the start or the duration moves the end position, and setting the
+        /// end position updates the duration. Set the start before the end, because a new start
+        /// shifts the whole span. An end position of 0 means that no end is recorded yet.
+        /// Turning this on brings the stored values into step; a duration other than 0 wins over
+        /// the end position. The default is false.
+        /// </summary>
+        public bool KeepAudioSpanInStep
+        {
+            get
+            {
+                return blnKeepAudioSpanInStep;
+            }
+            set
+            {
+                blnKeepAudioSpanInStep = value;
+                if (blnKeepAudioSpanInStep)
+                {
+                    if (lngDuration == 0)
+                    {
+                        MatchDurationToEnd();
+                    }
+                    MatchEndToDuration();
+                }
             }
         }
 
@@ -107,6 +152,23 @@
 
         #endregion
 
+        #region private methods
+        //Leaves the end at 0 while neither an end nor a duration is recorded
+        private void MatchEndToDuration()
+        {
+            if (lngAudioEndPos != 0 || lngDuration != 0)
+            {
+                lngAudioEndPos = lngAudioStartPos + lngDuration;
+            }
+        }
+
+        //An end of 0 means no end is recorded, so there is no duration either
+        private void MatchDurationToEnd()
+        {
+            lngDuration = lngAudioEndPos == 0 ? 0 : lngAudioEndPos - lngAudioStartPos;
+        }
+        #endregion
+
         #region interface methods
         /// <summary>
         /// Any enumeration, including a foreach over an instance, throws NotSupportedException at
